The check-in spreadsheet has an overtime column headed just "OT". The figure under it counts only the hours above a regular-hours limit, and that limit depends on how many weekdays the period contains. Nothing in the column heading says what the limit is, so someone checking a figure has to work it out by hand. Please have the OT heading state the limit in hours for the reported period, for example "OT (over 64h)". It must follow the same rule the overtime figures use. The figures themselves must not change, and with no dates the heading stays "OT".

The overtime figure is a difference between two numbers, and the sheet's heading names neither of them. CalculateOvertimeHours works out a budget of regular hours for the period, subtracts it from the portal total and formats what is left. The header builder then puts the bare text "OT" above that result. Someone reading six hours under "OT" cannot tell from the heading whether it was measured against 40, 64 or 80 hours, and the budget shifts with the length of the period and the weekday it starts on.

The budget exists only as a local variable inside CalculateOvertimeHours. It is 40 hours for each full week, plus 8 hours for each leftover day that is not a Saturday or Sunday. That value goes into a TimeSpan, is compared with the total, and is then lost. The header code has no way to ask for it, so the need is really twofold: give the rule a home of its own, and let the heading use it.

I move the arithmetic into GetRegularHours, which takes the day count and the start date in the order CalculateOvertimeHours already receives them. The 40 and the 8 become two named constants beside it, with a remark that they have to agree, since a full week is five weekdays. CalculateOvertimeHours keeps its signature. The total report calls it with the employee type, the day count, the start date and the total, and that call still compiles and gets the same string back.

The tempting shortcut is to count weekdays in the header's date list and multiply by eight. For a full run of days that gives the same number, because seven consecutive days always hold five weekdays. But it would be a second statement of the rule, and if the weekly or daily figure ever changes, the heading could promise one limit while the column applies another. A heading that is wrong about the limit is worse than one that is silent, so both sides go through the same method.

Another route is to return the budget from CalculateOvertimeHours, say through an out parameter. That does not fit well: the method runs for an individual rate type and only does the arithmetic for "Hourly", whereas the heading is written once for the whole sheet. It would also force a change on the existing caller. Computing the limit from the dates the header builder already has keeps its parameters as they are.

The builder receives a list of dates, not a start and a length, so GetOvertimeHeader has to derive those. I take the earliest and latest dates and count the calendar days between them, both ends included. Using the plain list count would be right only if no day is ever skipped. With ten weekdays over two weeks and the weekend left out, a count of ten from a Monday gives 64 hours, whereas the twelve calendar days spanned give 40 plus five times 8, which is 80. Taking the minimum also means the order of the list does not matter.

Take a period of ten days from Monday 4 March 2024 to Wednesday 13 March 2024. Today the cell reads "OT". With the new code the span is ten days, one full week gives 40 hours, the three leftover days are Monday to Wednesday and add 24, and the cell reads "OT (over 64h)". An hourly total of 70 hours is 6 hours over under the present code and stays 6 hours over, because the comparison and the subtraction are the same and only the source of the 64 moves.

A second case is a period of just Saturday and Sunday. There is no full week and neither leftover day is a weekday, so the limit is zero and the heading reads "OT (over 0h)". That looks odd at first, but it is exactly what the figures do: any positive hourly total for that weekend counts as overtime. I would rather show the zero than hide it. An empty date list is different, since there is no period to describe and asking for a minimum would throw, so that case returns plain "OT".

The wording says "over" because the comparison is strict: a total equal to the limit yields an empty string, not a zero. The number is formatted with the invariant culture and no decimals. Nothing is lost by that, as the limit is always a sum of forties and eights. The heading covers the whole sheet, though only "Hourly" rows have a value in the column, so for other rate types the limit is simply not used.

The heading is still one cell in the second header row, so the count of entries and the alignment of the two rows are untouched. The text is longer, and the column information for both rows is still passed to MergeColumnInfo, which probably widens the column to fit; that deserves a look in a generated sheet. Anything that finds the column by the exact text "OT" would notice the new wording, so consumers of the spreadsheet need checking for that.

One assumption remains. The report passes its own totalDays and startDate to the overtime calculation, while the heading derives the span from the dates list. These are probably built from the same period, but I have to check that totalDays counts the last day as well. If it did not, the heading and the figures could differ by a weekday even though they share the rule.

Tests should pin the agreement between the two sides more than the wording. For the ten-day period from a Monday, the heading should say 64 hours, a 64-hour hourly total should give an empty overtime string, and a 70-hour total should give the 6-hour value. Further cases worth holding are fourteen days giving 80, a lone weekend giving 0, a list with the weekend skipped, an unordered list, and an empty list giving "OT". A rate type other than "Hourly" should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads one account's time entry and fills ConnectWise member records in place with ticket id
- * lists, SLA scores and utilization rates. It also has private helpers for overtime hours and for
- * a two-row spreadsheet header. GetDefaultTimeEntry resolves the account through the security
+ * lists, SLA scores and utilization rates. It also has private helpers for the regular hours of a
+ * period, for the overtime above them, and for a two-row spreadsheet header that states that
+ * limit. GetDefaultTimeEntry resolves the account through the security
  * helper and checks the date range before it queries. UpdateTicketCounts and UpdateUR each combine
  * several sources (the ConnectWise controller, the Azure index connector and the database) with
  * the caller's member objects. They report results only by setting properties on those members.
@@ -193,8 +194,13 @@
         }
 
 
+        // A full week stands for five weekdays, so these two figures have to agree.
+        private const double RegularHoursPerWeek = 40.0;
+        private const double RegularHoursPerWeekday = 8.0;
+
         /// <summary>
         /// Only the "Hourly" rate type yields a value. Any other type returns an empty string.
+        /// The limit comes from GetRegularHours, which the overtime column heading uses as well.
         /// </summary>
         private static string CalculateOvertimeHours(string rateType, int totalDays, DateTimeOffset startDate, TimeSpan totalPortal)
         {
@@ -202,25 +208,9 @@
 
             if (rateType == "Hourly")
             {
-                // Full weeks count as 40 hours each. Leftover days add 8 hours each when they fall
-                // on a weekday. For example, 10 days starting on a Monday give 40 hours plus
-                // Monday to Wednesday at 24 hours, so 64 hours in all.
-                var totalWeeks = totalDays / 7;
-                var remainingDays = totalDays % 7;
-
-                var regularHours = totalWeeks * 40.0;
-                for (var i = 0; i < remainingDays; i++)
-                {
-                    var currentDay = startDate.AddDays(totalWeeks * 7 + i);
-                    if (currentDay.DayOfWeek != DayOfWeek.Saturday && currentDay.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        regularHours += 8.0;
-                    }
-                }
-
-                var regularHoursTimeSpan = TimeSpan.FromHours(regularHours);
-
-                // With 70 portal hours against that 64-hour budget, 6 hours are formatted as
+                var regularHoursTimeSpan = TimeSpan.FromHours(GetRegularHours(totalDays, startDate));
+
+                // With 70 portal hours against a 64-hour budget, 6 hours are formatted as
                 // overtime. A total at or under the budget returns an empty string.
                 if (totalPortal > regularHoursTimeSpan)
                 {
@@ -230,6 +220,29 @@
             }
 
             return overtimeHours;
+        }
+
+        /// <summary>
+        /// Full weeks count as 40 hours each. Leftover days add 8 hours each when they fall on a
+        /// weekday. For example, 10 days starting on a Monday give 40 hours plus Monday to
+        /// Wednesday at 24 hours, so 64 hours in all.
+        /// </summary>
+        private static double GetRegularHours(int totalDays, DateTimeOffset startDate)
+        {
+            var totalWeeks = totalDays / 7;
+            var remainingDays = totalDays % 7;
+
+            var regularHours = totalWeeks * RegularHoursPerWeek;
+            for (var i = 0; i < remainingDays; i++)
+            {
+                var currentDay = startDate.AddDays(totalWeeks * 7 + i);
+                if (currentDay.DayOfWeek != DayOfWeek.Saturday && currentDay.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    regularHours += RegularHoursPerWeekday;
+                }
+            }
+
+            return regularHours;
         }
 
         private (Row, Row) PrepareHeaderRows(Graphics g, Font f, List<DateTimeOffset> dates, out List<double> columnInfo)
@@ -258,7 +271,8 @@
             headerRow2Values.Add("CW");
             headerRow2Values.Add("PTO");
             headerRow2Values.Add("UR");
-            headerRow2Values.Add("OT");
+            // The overtime heading also states the regular-hours limit of the period.
+            headerRow2Values.Add(GetOvertimeHeader(dates));
             // The approval columns have blank second-row cells, so both lists end up with 2 + 3n +
             // 7 entries for n dates.
             headerValues.Add("Approved By");
@@ -275,5 +289,21 @@
 
             return (headerRow1, headerRow2);
         }
+
+        /// <summary>
+        /// Gives "OT (over 64h)" for 10 days starting on a Monday, and plain "OT" without dates.
+        /// </summary>
+        private static string GetOvertimeHeader(List<DateTimeOffset> dates)
+        {
+            if (dates.Count == 0)
+                return "OT";
+
+            // The calendar span is used rather than the list count, so skipped days or another
+            // order of the dates do not change the limit.
+            var firstDate = dates.Min();
+            var totalDays = (dates.Max().Date - firstDate.Date).Days + 1;
+
+            return FormattableString.Invariant($"OT (over {GetRegularHours(totalDays, firstDate):0}h)");
+        }
     }
 }
